The PTZ coverage is thin. The only preset and pattern case asks for number 2 next to "Preset 12 Gate". That catches a match on "2" anywhere in the name, but a driver that picks the first name starting with "Preset 1" or "Pattern 1" would still pass. Nothing checks that a data source marked ptz='false' never gets a PTZ action, or that a number with no preset leaves the camera alone. The checks also read whichever data source comes first in the description. Please cover these cases, and look up each camera's data source by its id.

Today one test exercises PTZ requests, PresetAndPatternRunOnTheCameraPtz. It loads the system description and puts "Preset 12 Gate" and "Pattern 12 Loop" at the head of Lobby's list. It starts the processor and types "preset 1 2" and then "pattern 1 2". Each time it waits for the first DataSource element's ptzAction attribute to read "TriggerPreset Preset 2 Desk" or "TriggerPattern Pattern 2 Sweep". The comment says this guards against a plain text match on "2" picking "Preset 12 Gate".

That guard is real, but it covers only one of the wrong matchers a driver could have. Take request number 2 against the list Preset 12 Gate, Preset 1 Door, Preset 2 Desk. A substring search for "2" hits "Preset 12 Gate" first and fails the test. A search for names starting with "Preset 2" skips "Preset 12 Gate" and finds "Preset 2 Desk", so it passes. Now take number 1. A prefix search for "Preset 1" stops at "Preset 12 Gate", the first entry, and triggers the wrong preset. Only matching the whole number finds "Preset 1 Door". Nothing asks for number 1, so a prefix matcher gets through today. The same holds for patterns, where "Pattern 12 Loop" sits ahead of "Pattern 1 Tour".

So the existing test should also ask for "preset 1 1" and "pattern 1 1". It should wait for "TriggerPreset Preset 1 Door" and then "TriggerPattern Pattern 1 Tour". Each expected value differs from the one before it, so every wait proves a fresh action rather than a leftover attribute. The comment gets a sentence about the prefix case, so the reason for the extra requests is written down next to them.

The waits read Vx().Element("DataSource"), which is simply the first data source in the first system. The comment above them admits it: the action is on Lobby "which stays the first DataSource element". That works only because of how this test lays out the XML. The new checks also need to read Yard's element, and Yard is not first. So I want a small helper, Source(id), that picks the DataSource child of the first system whose id attribute equals the argument. It uses Single, so a missing or doubled id fails loudly instead of reading the wrong element. Reading Lobby through Source("g1") checks the same thing as before, but without depending on element order, so no check is loosened.

The setup code that edits the description is the second awkward spot. It opens the document, finds the data source, builds the preset and pattern elements and saves. A new test needs the same steps for Yard. The file already has Event for one kind of XML edit, so a sibling helper fits. Ptz takes a data source id and the names to add. It builds each element from the first word of its name, "Preset" or "Pattern", and puts them at the head of that data source's list with AddFirst. AddFirst with a sequence keeps the sequence's order, so Ptz("g1", "Preset 12 Gate", "Pattern 12 Loop") gives the same order as the current code: Preset 12, Pattern 12, then the original entries. The existing test keeps exactly its present setup.

The new test covers the two cases that should produce no action. The first is Yard. Its data source says ptz='false', and today it has no presets or patterns at all. A request for it would therefore do nothing even if the driver ignored the flag. To make the case mean something, I give Yard its own "Preset 1 Gate" and "Pattern 1 Loop" through Ptz and keep ptz='false'. Then only the flag can stop "preset 2 1" or "pattern 2 1" from writing a ptzAction on g2.

The second case is a number with no preset or pattern: "preset 1 9" and "pattern 1 9" against Lobby. Lobby holds Preset 1 and 2 and Pattern 1 and 2, so nothing should be triggered.

Checking that something did not happen needs a point where I know the requests have been handled. A plain sleep would prove nothing. First the test asks for "preset 1 2" and waits for "TriggerPreset Preset 2 Desk", so Lobby has a known attribute value. Then it types the four requests that must do nothing and ends with "record 1", whose effect is visible through Camera(1).Recording. The record test already relies on that flag.

The driver probably takes the lines of requests.txt one at a time in file order, since both existing multi-request tests depend on each request being handled. I'll write that assumption into a comment next to the sync point. Once Recording is true, Lobby's ptzAction must still read "TriggerPreset Preset 2 Desk" and Yard's DataSource must carry no ptzAction attribute at all.

The record request adds a Schedule element to the first system. That element is a sibling of the data sources and touches neither ptzAction attribute, so it does not get in the way of the assertions. Both data sources sit in the first system, so Source reads them through Vx() without trouble. The test uses Started(), which waits for the online journal entry, so the connection is cached before the first request is typed. That matches how the other request-driven tests begin.

Other options suggested by the code are worse. The test could check journal text, as the record test does for "recording started", but nothing in the present lines says what the driver journals for PTZ. The ptzAction attribute is the only PTZ signal the tests already trust, so I stay with it plus the Recording flag. Another option is to give Yard ptz='true' and check that its presets work too. That is a different case, and it would take away the only data source that exercises the false flag, so I leave Yard's flag alone.

Edge cases in the helpers are small. Ptz on a data source with no children, like Yard, simply adds the elements as its only ones. Source throws if the id is missing, and I prefer that to a null that would make a later Assert.Null pass by accident. A name whose first word is neither Preset nor Pattern would produce an odd element, but only the tests call Ptz, and only with those two kinds.

The result pins down four things. Requesting number 1 must not fall into "Preset 12 Gate" or "Pattern 12 Loop". Numbers 2 still work as before. A number without a match changes nothing. A camera whose data source says ptz='false' never gets an action, even when it has a matching preset or pattern. None of the existing assertions get weaker. The two reads of the first DataSource element become reads of g1 by id, which is the same element in that test, and every other test is untouched.

@@ -133,6 +133,12 @@
         XElement Vx() { return XDocument.Load(vx).Root.Element("System"); }
 
         /// <summary>
+        /// The data source with the given id in the first system, so a check on one camera's PTZ
+        /// does not rest on where its element sits among the others.
+        /// </summary>
+        XElement Source(string id) { return Vx().Elements("DataSource").Single(d => (string)d.Attribute("id") == id); }
+
+        /// <summary>
         /// Appends an Event naming a situation and device to the system; tests then wait for the
         /// driver's reaction in the journal.
         /// </summary>
@@ -140,6 +146,18 @@
         {
             var doc = XDocument.Load(vx);
             doc.Root.Element("System").Add(new XElement("Event", new XAttribute("situation", situation), new XAttribute("device", device)));
+            doc.Save(vx);
+        }
+
+        /// <summary>
+        /// Puts presets and patterns at the head of a data source's list, ahead of the ones it
+        /// already holds; each element is named by the first word of its name, Preset or Pattern.
+        /// </summary>
+        void Ptz(string dataSource, params string[] names)
+        {
+            var doc = XDocument.Load(vx);
+            var source = doc.Descendants("DataSource").Single(d => (string)d.Attribute("id") == dataSource);
+            source.AddFirst(names.Select(n => new XElement(n.Split(' ')[0], new XAttribute("name", n))));
             doc.Save(vx);
         }
 
@@ -257,18 +275,45 @@
         public void PresetAndPatternRunOnTheCameraPtz()
         {
             // Numbers that hold the requested one come first.
-            var doc = XDocument.Load(vx);
-            var lobby = doc.Descendants("DataSource").First();
             // The request "preset 1 2" names camera 1 and number 2, so a plain text match on "2"
-            // could pick "Preset 12 Gate"; the expected action names "Preset 2 Desk".
-            lobby.AddFirst(new XElement("Preset", new XAttribute("name", "Preset 12 Gate")), new XElement("Pattern", new XAttribute("name", "Pattern 12 Loop")));
-            doc.Save(vx);
+            // could pick "Preset 12 Gate"; the expected action names "Preset 2 Desk". For number 1
+            // a match on the start of the name could pick "Preset 12 Gate" as well, so "preset 1 1"
+            // must still name "Preset 1 Door", and patterns likewise.
+            Ptz("g1", "Preset 12 Gate", "Pattern 12 Loop");
             Started();
             Request("preset 1 2");
-            // The action is recorded on Lobby, which stays the first DataSource element.
-            Until(() => (string)Vx().Element("DataSource").Attribute("ptzAction") == "TriggerPreset Preset 2 Desk");
+            // The action is recorded on Lobby's own data source element.
+            Until(() => (string)Source("g1").Attribute("ptzAction") == "TriggerPreset Preset 2 Desk");
             Request("pattern 1 2");
-            Until(() => (string)Vx().Element("DataSource").Attribute("ptzAction") == "TriggerPattern Pattern 2 Sweep");
+            Until(() => (string)Source("g1").Attribute("ptzAction") == "TriggerPattern Pattern 2 Sweep");
+            Request("preset 1 1");
+            Until(() => (string)Source("g1").Attribute("ptzAction") == "TriggerPreset Preset 1 Door");
+            Request("pattern 1 1");
+            Until(() => (string)Source("g1").Attribute("ptzAction") == "TriggerPattern Pattern 1 Tour");
+        }
+
+        [Fact]
+        public void PtzRequestsSkipCamerasWithoutPtzAndNumbersThatDoNotExist()
+        {
+            // Yard gets a preset and a pattern of its own but keeps ptz='false', so only the flag
+            // can keep a request from running on it.
+            Ptz("g2", "Preset 1 Gate", "Pattern 1 Loop");
+            Started();
+            Request("preset 1 2");
+            Until(() => (string)Source("g1").Attribute("ptzAction") == "TriggerPreset Preset 2 Desk");
+
+            // Lobby has no preset or pattern 9, and Yard has no PTZ; none of these requests may
+            // record an action.
+            Request("preset 1 9");
+            Request("pattern 1 9");
+            Request("preset 2 1");
+            Request("pattern 2 1");
+            // Requests are taken in the order they were typed, so once the recording asked for
+            // last has started, the ones before it have been handled.
+            Request("record 1");
+            Until(() => Camera(1).Recording);
+            Assert.Equal("TriggerPreset Preset 2 Desk", (string)Source("g1").Attribute("ptzAction"));
+            Assert.Null(Source("g2").Attribute("ptzAction"));
         }
 
         [Fact]
